The game scene's text print hides things that sit anywhere it does not expect. A character, box or other object whose cell lies outside the printed grid leaves no mark, so a character that has left the board looks the same as one that never existed. The grid takes its width from the first text line only, and a level with no lines breaks the print. A compass letter that is on no slot, as at startup, is not mentioned at all. The print should account for every object and letter, whatever state they are in.

The print is the only window a user of the text host has onto the game scene. When it quietly leaves something out, what it shows looks valid but is wrong. I see three places where it does that, and one place where it can fail outright. All of them come from the same assumption: that every object sits inside the grid, and every compass letter sits on a slot.

In DrawMap the grid is allocated as `new char[rows[0].Length, rows.Length]`. Every mark then goes through `Mark`, whose comment says openly that cells outside the grid are dropped. So if a character's `CurrentCell` comes back as (-1, 2) after some movement bug or an edge-of-map push, nothing is printed for it. The same is true for a box whose `Cell` runs past the last column. The map looks as if that object simply is not there. This is exactly the case where a readable dump matters most, because the object has gone somewhere it should not be.

Sizing the width from `rows[0]` is a second weakness. If the first text line is shorter than a later one, the columns past its length are never allocated. Anything standing there falls into the dropped case as well, even though the level really has a cell there. BuildMap probably places one cell per character of each line, so the widest line is the real width. And if `LevelPrefabs.Rows` ever returns no lines, `rows[0]` throws IndexOutOfRangeException and the whole Print call dies, taking the compass and panel lines with it.

I will size the grid from the longest line. I use `rows.Select(row => row.Length).DefaultIfEmpty(0).Max()` rather than a bare `Max()`, because `Max` on an empty sequence throws InvalidOperationException, which is just a different crash. With no lines the grid is zero by zero, no row lines print, and everything the map holds drops into the off-board list. That is a truthful picture of an empty text map. The width also has to replace `rows[0].Length` in the row-printing loop, or the two would disagree.

For marks outside the grid, I could clamp them onto the nearest edge cell, but that would hide a real object under whatever really stands there and lie about its position. I could widen the grid to the bounding box of all marks, but that changes the shape of every printed map and breaks the mapping to the level's text lines, which the rest of the print relies on. Instead I keep the grid exactly as it is and collect the outside marks in a dictionary keyed by cell. Then I print them on one line under the grid.

Keying by `Vector2Int` matters. `MarkAll` relies on later passes overwriting earlier marks on the same cell, and characters are marked last so they show over anything under them. A dictionary assignment gives the off-board cells the same overwrite rule, so a character standing off the board on top of an off-board collider still reports as its letter.

There is one wrinkle. The BoxCollider pass marks every non-wall collider as '.', and characters and potions carry colliders. Inside the grid '.' is indistinguishable from floor, so leftover dots are harmless. Off the board, a '.' that nothing overwrites would show up as a confusing entry. I leave '.' entries out of the list, which matches what the grid does with them. I also extend the comment on that collider pass to say so.

The list is ordered like the grid reads: highest y first, then x ascending. Each entry is printed as the symbol and its cell, and the line appears only when at least one entry exists. Maps with everything on the board and all text lines of one length therefore print exactly as they do today, which keeps any existing expectations about output stable.

Two examples with a three-line level whose lines are "....", "......" and "....". Today the grid is 4 wide. A box at cell (5, 1) is dropped, and so is a character 'B' at (-1, 0), so neither appears anywhere. With the change the grid is 6 wide, the box prints as 'o' in the last column of the middle row, and under the rows comes "  off board: B (-1, 0)". Second example: if Rows returns an empty array, today Print throws at `rows[0]`. With the change, the header line prints, no rows follow, and any object with a cell becomes an off-board entry.

The compass has the same blind spot. CompassText reports, for each MoveDirection slot, which letters stand within 0.1 units of it, and "?" when none do. A letter that stands on no slot is simply never mentioned. Compass places all four letters at the root's centre, so before anything assigns them, the line reads "Up=? Right=? Down=? Left=?" and says nothing about where W, A, S and D are. A letter caught mid-move, or left behind by a broken update, also vanishes.

I restructure CompassText so the slot positions are computed once. The on-slot test, with the same squared-distance threshold of 0.01, becomes a local function. That lets the per-direction text and a second pass share it: the second pass collects letters that match no slot and appends " off slot: " followed by them. When every letter is on some slot, the line is byte for byte what it is today, for example "Up=W Right=D Down=S Left=A". At startup it becomes "Up=? Right=? Down=? Left=? off slot: WASD". I keep the existing comments about names having to match the slot children and about the tolerance, since both still hold.

Nothing here touches the constructor, Buttons or Name, so the host's registration, its click lookup and its call to Print behave as before. Print's other lines keep their texts. The class summary describes what Print outputs, so it gets a clause for the off-board list and the off-slot letters, and the `Mark` comment that promised dropping has to be rewritten. The comment on the grid sizing changes from "one column per character" to the longest line.

A test should pin down several things. A map where every object is inside prints no "off board" line. An object at a negative cell or one past the last column is listed with its symbol and cell, and a character overwrites a collider dot at the same outside cell. Jagged lines widen the grid to the longest line. An empty row set prints the header without throwing. A fresh compass lists all four letters as off slot, and a fully assigned compass prints no suffix.

@@ -13,8 +13,9 @@
 /// loader, key icons, pause panels, two compasses, the camera and a LevelManager given the shared
 /// level prefabs, and keeps the pieces it needs later in fields. Buttons maps pause-menu button
 /// names to the pause controller's methods. Print draws each map of the current level as a
-/// character grid built from component state, then lists the compasses, violet key icons and panel
-/// visibility.
+/// character grid built from component state, listing under it anything that stands outside the
+/// grid, then lists the compasses, with any letter that stands on no slot, the violet key icons
+/// and panel visibility.
 /// </summary>
 public sealed class GameScene
 {
@@ -171,31 +172,47 @@
     }
 
     /// <summary>
-    /// Which letter stands on each direction's slot.
+    /// Which letter stands on each direction's slot, followed by any letter that stands on none.
     /// </summary>
     private static string CompassText(Transform root)
     {
         // Each MoveDirection name is used to find a child of the root, so the names must match the
         // slot children Up, Right, Down and Left made in Compass.
-        return string.Join(" ", Enum.GetNames<MoveDirection>().Select(direction =>
-        {
-            Vector3 slot = root.Find(direction).position;
-            // A letter counts as on a slot when its world position is within 0.1 units (squared
-            // distance under 0.01); several letters print together and none prints "?", giving
-            // output like "Up=W Right=D Down=S Left=A".
-            string key = string.Concat("WASD".Where(letter => (root.Find(letter.ToString()).position - slot).sqrMagnitude < 0.01f));
+        string[] directions = Enum.GetNames<MoveDirection>();
+        Vector3[] slots = directions.Select(direction => root.Find(direction).position).ToArray();
+
+        // A letter counts as on a slot when its world position is within 0.1 units (squared
+        // distance under 0.01).
+        bool OnSlot(char letter, Vector3 slot) => (root.Find(letter.ToString()).position - slot).sqrMagnitude < 0.01f;
+
+        // Several letters on one slot print together and none prints "?", giving output like
+        // "Up=W Right=D Down=S Left=A".
+        string text = string.Join(" ", directions.Select((direction, i) =>
+        {
+            string key = string.Concat("WASD".Where(letter => OnSlot(letter, slots[i])));
             return $"{direction}={(key.Length > 0 ? key : "?")}";
         }));
+
+        // A letter between slots, such as one still at the centre where Compass places all four
+        // or one caught mid-move, would otherwise not appear at all; it is listed after the slots,
+        // as in "Up=? Right=? Down=? Left=? off slot: WASD".
+        string offSlot = string.Concat("WASD".Where(letter => !slots.Any(slot => OnSlot(letter, slot))));
+        return offSlot.Length > 0 ? $"{text} off slot: {offSlot}" : text;
     }
 
     private void DrawMap(Transform map, string name)
     {
         // The board only converts world positions to cells; the grid's size comes from the level's
-        // text rows, one column per character and one row per line.
+        // text rows, one row per line and as many columns as the longest line has characters, so a
+        // short first line cannot crop the grid and a map with no lines prints an empty one.
         GridBoard board = map.GetComponent<GridBoard>();
         string[] rows = LevelPrefabs.Rows(_levelManager.CurrentLevelIndex, map.gameObject.name);
+        int width = rows.Select(row => row.Length).DefaultIfEmpty(0).Max();
         // Indexed [x, y] with y = 0 as the bottom row, the same way BuildMap places cells.
-        char[,] cells = new char[rows[0].Length, rows.Length];
+        char[,] cells = new char[width, rows.Length];
+        // Marks that fall outside the grid, keyed by cell so a later mark replaces an earlier one
+        // there just as it does on the grid.
+        Dictionary<Vector2Int, char> offBoard = new Dictionary<Vector2Int, char>();
 
         for (int x = 0; x < cells.GetLength(0); x++)
             for (int y = 0; y < cells.GetLength(1); y++)
@@ -203,9 +220,12 @@
 
         void Mark(Vector2Int cell, char symbol)
         {
-            // Cells outside the grid are dropped, so an object off the board leaves no mark.
+            // Cells outside the grid go to offBoard instead, so an object that stands off the board
+            // is still reported below the grid.
             if (cell.x >= 0 && cell.x < cells.GetLength(0) && cell.y >= 0 && cell.y < cells.GetLength(1))
                 cells[cell.x, cell.y] = symbol;
+            else
+                offBoard[cell] = symbol;
         }
 
         void MarkAll<T>(Func<T, char> symbol) where T : Component
@@ -217,7 +237,8 @@
         }
 
         // Every BoxCollider is marked, including those on characters and potions, which get '.'
-        // here and are overwritten by later passes; only colliders on WallLayer print '#'.
+        // here and are overwritten by later passes; only colliders on WallLayer print '#'. Off the
+        // board the same overwriting applies, and a '.' that nothing overwrites is not listed.
         MarkAll<BoxCollider>(wall => wall.gameObject.layer == LevelPrefabs.WallLayer ? '#' : '.');
         MarkAll<ArrayAtExit>(exit => 'E');
         // A button prints '=' while its Pressed child is active and '_' otherwise; a spike trap
@@ -253,7 +274,17 @@
         // Rows print from the highest y down, so the output reads top row first like the text
         // maps.
         for (int y = rows.Length - 1; y >= 0; y--)
-            Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, rows[0].Length).Select(x => cells[x, y])));
+            Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, width).Select(x => cells[x, y])));
+
+        // Off-board marks print in the grid's reading order, top row first and left to right,
+        // with '.' left out as it reads as empty floor on the grid; for example
+        // "  off board: B (-1, 2), o (4, 7)". Nothing prints when every mark is on the grid.
+        string[] outside = offBoard.Where(mark => mark.Value != '.')
+            .OrderByDescending(mark => mark.Key.y).ThenBy(mark => mark.Key.x)
+            .Select(mark => $"{mark.Value} ({mark.Key.x}, {mark.Key.y})").ToArray();
+
+        if (outside.Length > 0)
+            Console.WriteLine("  off board: " + string.Join(", ", outside));
     }
 
     private static bool Shows(Transform map, string flash) => map.Find(flash).Find("Renderer").gameObject.activeSelf;
